Label height, label width and the vertical and horizontal start offsets can only be given as bare numbers in the one unit the density factor expects. Label stock is often specified in inches, and fine alignment is done in printer dots, so people convert by hand and lose precision. Let each of these four values optionally end in a unit: `mm`, `in` or `dot`, in any letter case, with or without a space before it. A bare number must give exactly the result it gives today, `mm` means the same as no unit, and text that is not a number must still fail.

The four size and offset setters all do the same thing today: they parse the text with `double.Parse`, multiply by `configDict.DensityFactor`, cast to `int` and hand the result to `IntToHex` with width 2. There is exactly one way to express a length, and nothing in the value says which unit it is in. A unit after the digits makes `double.Parse` throw a `FormatException`.

The comment in `setLabelHeight` gives 12.7 with a `DensityFactor` of 8 as its example. Eight dots per millimeter is a common print head density, so the bare number is most probably millimeters and the product is a count of dots. I treat that as the meaning of a bare number. The arithmetic for it does not depend on my being right, only the inch conversion does, and the name of the `mm` suffix.

The cost of the single unit shows in a simple case. Somebody with a four inch label has to work out 101.6 and type that. With a factor of 8 this gives 812.8, cut to 812. If they round to 102 instead, they get 816, four dots too many. Someone nudging an offset by a known number of dots has it worse, because they have to divide by the density and hope that the truncating cast lands on the dot they wanted.

So I want the unit to travel with the value. A suffix on the text fits because these settings already arrive as strings, both from the `HR2ConfigDict` properties in the constructor and through the public setters. The signatures stay as they are, and `PGConfigWriter`, which passes label sizes and offsets as strings to setters of these names, needs no change to compile or to behave as it does now.

The alternative would be a separate unit setting, either on the config dictionary or as an extra setter argument. A setting would have to be added to a class outside this one and would apply to all four values at once, which is wrong for somebody who wants the height in inches and an offset in dots. An extra argument would not help the constructor, which only has the text from the configuration. A suffix handles both with less machinery.

The conversion belongs in one place. The four setters carry the same expression, and repeating three unit cases in each of them would invite them to drift apart. I put it in a private `toDots` that returns the whole number of dots, and each setter keeps its own `IntToHex` call with width 2. A small helper, `tryRemoveUnit`, checks for one suffix and returns the text before it, so the suffix handling is written once too.

For a bare number, `toDots` ends in the same expression as before, applied to the original string and not to a trimmed copy. "12.7" with a factor of 8 is 101.6 and becomes 101 under both the present and the new lines. "12.7mm" throws today and then gives 101 as well. "0.5in" also throws today; it becomes 0.5 times 25.4 times 8, again 101.6, and so 101. "101dot" skips the density entirely and gives 101, whatever the factor is.

No value that is accepted today should change its meaning. `double.Parse` does not take a trailing `mm`, `in` or `dot` after a number, so every text that reaches the new cases is one that fails at present. That is the property that makes the suffix safe to add to settings people already have saved. The suffix comparison is ordinal and ignores case, so "4IN" works and the result does not depend on the casing rules of the current culture.

The number itself still goes through `double.Parse` with the current culture. On a machine that uses a comma as decimal separator, "0,5in" is therefore the right spelling, just as "12,7" is for a bare number. Switching to an invariant format would be tempting here, but it would alter how existing values are read, and that is a different question from units.

Failures should stay as loud as they are. A lone "in" leaves an empty string, which `double.Parse` rejects with a `FormatException`, and a misspelt or unknown unit such as "4cm" matches no suffix and is rejected the same way. Null needs a little care: testing a suffix on it would raise a different exception, so `tryRemoveUnit` returns false for null and the value goes on to `double.Parse`, which still throws its `ArgumentNullException`. A space before the unit is harmless, because `double.Parse` allows trailing white space.

I keep the truncation toward zero for every unit. Rounding would be arguably nicer for inches, but then "0.5in" would give 102 while "12.7" gives 101, and the same physical length would print differently depending on how it was written. Negative values also behave consistently: "-1in" with a factor of 8 is -203.2 and becomes -203, passed on without a check exactly as a negative bare number is. The comments that describe the scaling need to follow, since they currently say that every size is multiplied by the density factor and that any text that is not numeric throws.

A test should compare whole command strings, since that is what `getCommand` gives callers. Setting the height to "12.7", "12.7mm", "12.7 MM" and "0.5in" should produce identical commands, and with a factor of 8 "101dot" should match them too. The same comparison is worth repeating for the width and both offsets so that no setter is left behind. A further case should pin that "in", "4cm" and null still throw. Whether any screen that edits these settings restricts them to digits still has to be checked; if it does, the suffix will only be usable from the configuration until that is relaxed.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings command string for the HR2 printer. The constructor reads every setting from
  * an HR2ConfigDict. Option values are turned into stored codes by setKey with the matching
- * dictionary, while sizes and offsets are scaled and converted to hex. The public setters change
+ * dictionary, while sizes and offsets are scaled and converted to hex. A size or offset may end in
+ * a unit (mm, in or dot); without one it is read as millimeters. The public setters change
  * single settings afterwards using the same dictionary and scaling rules. getCommand then joins
  * the stored values, fixed filler values and escape framing into one string, logs it and returns
  * it.
@@ -13,6 +14,13 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private ObviBexer printer;
         private HR2ConfigDict configDict;
+
+        // Units that may follow the number in a size or offset value. Letter case is ignored.
+        private const string MillimeterUnit = "mm";
+        private const string InchUnit = "in";
+        private const string DotUnit = "dot";
+        // DensityFactor counts dots per millimeter, so inches are converted to millimeters first.
+        private const double MillimetersPerInch = 25.4;
 
         public HR2PGCmd(HR2ConfigDict configDict, ObviBexer printer)
         {
@@ -36,9 +44,10 @@
             kanjiCode = setKey(configDict.KanjiCodeDict, configDict.KanjiCode);
             initialFeed = setKey(configDict.InitialFeedDict, configDict.InitialFeed);
             characterPitch = setKey(configDict.ProportionPitchDict, configDict.ProportionPitch);
-            // The size and offset values go through the setters below, which scale them by
-            // DensityFactor and store them as hex. double.Parse throws on text that is not
-            // numeric and follows the current culture's decimal separator.
+            // The size and offset values go through the setters below, which convert them to dots
+            // and store them as hex. Each value may carry its own unit, see toDots. Apart from
+            // that unit, double.Parse throws on text that is not numeric and follows the current
+            // culture's decimal separator.
             setLabelHeight(configDict.LabelHeight);
             setLabelWidth(configDict.LabelWidth);
             setVerticalStart(configDict.VerticalStart);
@@ -121,34 +130,73 @@
             sensorType = setKey(configDict.SensorTypeDict, value);
         }
 
+        // Checks whether value ends in the given unit. If it does, number receives the text in
+        // front of the unit. A null value has no unit and is left for double.Parse to reject.
+        private static bool tryRemoveUnit(string value, string unit, out string number)
+        {
+            number = null;
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.TrimEnd();
+            if (!trimmed.EndsWith(unit, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            number = trimmed.Substring(0, trimmed.Length - unit.Length);
+            return true;
+        }
+
+        // Converts a size or offset such as "12.7", "12.7mm", "0.5in" or "101dot" to whole dots.
+        // The casts truncate toward zero. For example, "12.7" and "0.5in" with a DensityFactor of
+        // 8 both give 101.6, which becomes 101. A negative input gives a negative number.
+        private int toDots(string value)
+        {
+            string number;
+            if (tryRemoveUnit(value, DotUnit, out number))
+            {
+                // Dots are already the printer's own unit, so the density does not apply.
+                return (int)double.Parse(number);
+            }
+            if (tryRemoveUnit(value, InchUnit, out number))
+            {
+                return (int)(double.Parse(number) * MillimetersPerInch * configDict.DensityFactor);
+            }
+            if (!tryRemoveUnit(value, MillimeterUnit, out number))
+            {
+                // A bare number is read as millimeters.
+                number = value;
+            }
+            return (int)(double.Parse(number) * configDict.DensityFactor);
+        }
+
         public void setLabelHeight(string value)
         {
-            // The cast truncates toward zero. For example, a value of "12.7" with a DensityFactor
-            // of 8 gives 101.6, which becomes 101 before hex conversion. A negative input gives a
-            // negative number that is passed on unchanged.
-            int num = (int)(double.Parse(value) * configDict.DensityFactor);
+            // A negative number of dots is passed on to the hex conversion unchanged.
+            int num = toDots(value);
             labelHeight = DataConversion.Conversion.IntToHex(num, 2);
         }
 
         public void setLabelWidth(string value)
         {
             // This uses the same scaling, truncation and two-unit hex width as setLabelHeight.
-            int num = (int)(double.Parse(value) * configDict.DensityFactor);
+            int num = toDots(value);
             labelWidth = DataConversion.Conversion.IntToHex(num, 2);
         }
 
         public void setVerticalStart(string value)
         {
-            // The vertical start offset is scaled the same way as the label size, so it is in the
-            // same units as the height and width.
-            int num = (int)(double.Parse(value) * configDict.DensityFactor);
+            // The vertical start offset is converted the same way as the label size, so it is
+            // stored in dots like the height and width, whatever unit it was given in.
+            int num = toDots(value);
             verticalStart = DataConversion.Conversion.IntToHex(num, 2);
         }
 
         public void setHorizontalStart(string value)
         {
             // The horizontal start offset follows the same rule as the vertical one.
-            int num = (int)(double.Parse(value) * configDict.DensityFactor);
+            int num = toDots(value);
             horizontalStart = DataConversion.Conversion.IntToHex(num, 2);
         }
 
